On the page that lists the Connection/AD list pairings to synchronize, there is no indication of how many pairings are ticked. With a long grid, the user has to scroll through every row to confirm what will run before pressing Next. That is especially awkward after using the select-all box, after double-clicking individual rows, or after a schedule set has pre-ticked its own lists.

The page should show a short running summary under the grid, such as "2 of 5 list pairings selected". The summary must stay accurate whenever the ticked state changes and whenever the grid is reloaded.

The page loads its pairings through ReloadData, which binds a DataTable to gridListPairings and then calls UpdateGridDisplay. UpdateGridDisplay adds an unbound "Selected" checkbox column and lays out the rest of the columns. Rows become ticked in three ways. SetCheckBoxForAllUsers is driven by checkSelectAll. SetCheckBoxForUsersInSet matches ScheduleSetID against a named schedule set. gridListPairings_DoubleClickCell toggles a single row. The designer settings make the grid read-only (AllowUpdate is False) and set CellClickAction to RowSelect. That means clicking a checkbox cell does not toggle it, so those three routines are the only paths that change the "selected" values. The only code that ever counts ticked rows is bOKToProceed, and it only checks whether at least one exists.

The gap is feedback. The grid fills most of the page, and the Selected column is narrow and fixed at the left. Once the list grows past what fits on screen, the user cannot tell how many pairings will be synchronized without scrolling. Page5_Execute goes on to walk Page2_SelectListsForSync.Default.gridListPairings.Rows, and it probably acts on exactly the ticked rows. That makes a visible count a cheap safeguard against running a larger or smaller sync than intended.

I want a plain WinForms Label under the grid, plus one private method that recounts the ticked rows and rewrites the label text. The method loops over gridListPairings.Rows and uses the same true.Equals(row.Cells["selected"].Value) test that bOKToProceed and the double-click handler already use. A null value, which is what a freshly added unbound column probably holds, then counts as not selected, exactly as bOKToProceed already treats it. The text reads "{selected} of {total} list pairings selected", with the total taken from gridListPairings.Rows.Count.

I could hook an Infragistics cell-change event instead of calling the method from each mutator. Because the grid disallows updates, that event would probably not fire for the programmatic value assignments, and depending on it would be fragile. The existing mutators are few and explicit, so calling the recount at the end of each one is clearer. The call sites are the end of SetCheckBoxForAllUsers's loop, the end of SetCheckBoxForUsersInSet's loop, and the end of the double-click handler after the toggle. There is also one call in UpdateGridDisplay after the block that shows or hides checkSelectAll, so every reload, including the one from VisibleChanged when the user navigates back, refreshes the summary.

The UpdateGridDisplay call sits inside its existing try block, after the Selected column has been added. If anything earlier in that method throws, the catch logs as it does today and the recount is skipped rather than indexing a missing column. I am deliberately not calling the recount from the catch. When the grid has no rows, the loop never touches a cell and the label reads "0 of 0 list pairings selected". The empty-grid case still hides checkSelectAll as before, so the label is the only remaining hint in that state, which seems right.

The label itself goes into InitializeComponent next to checkSelectAll and follows that control's style: an unqualified field reference, AutoSize true, and the next TabIndex, 14. The grid's bottom edge is at 58 + 340 = 398, so I place the label at (4, 403). I anchor it to Bottom and Left, because the grid is anchored on all four sides and grows with the form, and the label should follow its bottom edge. The base wizard page probably has its navigation buttons along the bottom. I still have to check that this spot stays clear of them at the 457-pixel client height. The label is added to Controls alongside checkSelectAll and declared as a private field next to it. No other file needs it, so nothing external changes.

Here is an example. Take a server with five pairings, two of which have ScheduleSetID matching the chosen set. Today, after SetCheckBoxForUsersInSet runs, the user sees two checks somewhere in the grid and nothing else. With the change, the label reads "2 of 5 list pairings selected". If the user then ticks checkSelectAll, SetCheckBoxForAllUsers sets every row and the label becomes "5 of 5 list pairings selected". Double-clicking one row afterwards makes it "4 of 5 list pairings selected".

In the scheduled path, Logger.SuppressPopups is set and the page is hidden, so the label updates invisibly. It changes nothing in the automated flow: it makes no new log calls, shows no message boxes and does not alter the order in which SetCheckBoxForUsersInSet or buttonNext_Click run. bOKToProceed keeps its own loop and messages unchanged, and the public members that Page5_Execute relies on, namely Default and gridListPairings, are untouched.

A test should pin down a few cases. The label reads "0 of N" right after a reload. It follows each of the three mutation paths, including a double-click that unticks a row. It shows "0 of 0" for a server with no pairings. Reloading through VisibleChanged resets the count together with the rebuilt rows, which is probably what happens today to the ticks themselves. The count must always agree with what bOKToProceed would accept: a label showing zero must coincide with bOKToProceed refusing to continue.

@@ -140,6 +140,7 @@
                 else {
                     checkSelectAll.Visible = false;
                 }
+                UpdateSelectedCountLabel();
             } catch (System.Exception ex) {
                 if (System.Diagnostics.Debugger.IsAttached) {
                     System.Diagnostics.Debugger.Break();
@@ -155,6 +156,7 @@
             foreach (Infragistics.Win.UltraWinGrid.UltraGridRow row in gridListPairings.Rows) {
                 row.Cells["selected"].Value = pCheck;
             }
+            UpdateSelectedCountLabel();
             Cursor = Cursors.Default;
         }
         public void SetCheckBoxForUsersInSet(string pCxnPDLSetName) {
@@ -168,7 +170,19 @@
                     row.Cells["selected"].Value = false;
                 }
             }
+            UpdateSelectedCountLabel();
             Cursor = Cursors.Default;
+        }
+        /// <summary>
+        /// Refreshes the summary under the grid showing how many list pairings are currently ticked for syncronization.
+        /// </summary>
+        private void UpdateSelectedCountLabel() {
+            int selectedCount = 0;
+            foreach (Infragistics.Win.UltraWinGrid.UltraGridRow row in gridListPairings.Rows) {
+                if (true.Equals(row.Cells["selected"].Value))
+                    selectedCount++;
+            }
+            labelSelectedCount.Text = selectedCount + " of " + gridListPairings.Rows.Count + " list pairings selected";
         }
         /// <summary>
         /// This routine allows the user to double click on the cell in the selected field to toggle the selected state of the checkboxes on a per-row basis.
@@ -181,6 +195,7 @@
             } else {
                 gridListPairings.Rows[e.Cell.Row.Index].Cells["selected"].Value = true;
             }
+            UpdateSelectedCountLabel();
         }
         private void Page2_SelectListsForSync_VisibleChanged(object sender, EventArgs e) {
             try {
@@ -228,6 +243,7 @@
             Infragistics.Win.Appearance appearance12 = new Infragistics.Win.Appearance();
             this.gridListPairings = new Infragistics.Win.UltraWinGrid.UltraGrid();
             checkSelectAll = new System.Windows.Forms.CheckBox();
+            labelSelectedCount = new System.Windows.Forms.Label();
             ((System.ComponentModel.ISupportInitialize)(this.gridListPairings)).BeginInit();
             this.SuspendLayout();
             // 
@@ -332,11 +348,21 @@
             checkSelectAll.UseVisualStyleBackColor = true;
             checkSelectAll.CheckedChanged += new System.EventHandler(this.checkSelectAll_CheckedChanged);
             // 
+            // labelSelectedCount
+            // 
+            labelSelectedCount.Anchor = (System.Windows.Forms.AnchorStyles)(System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left);
+            labelSelectedCount.AutoSize = true;
+            labelSelectedCount.Location = new System.Drawing.Point(4, 403);
+            labelSelectedCount.Name = "labelSelectedCount";
+            labelSelectedCount.Size = new System.Drawing.Size(0, 13);
+            labelSelectedCount.TabIndex = 14;
+            // 
             // Page2_SelectListsForSync
             //             
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.ClientSize = new System.Drawing.Size(699, 457);
             this.Controls.Add(checkSelectAll);
+            this.Controls.Add(labelSelectedCount);
             this.Controls.Add(this.gridListPairings);
             this.Name = "Page2_SelectListsForSync";
             this.Load += new System.EventHandler(this.Page2_SelectListsForSync_Load);
@@ -351,6 +377,7 @@
         #endregion
         internal Infragistics.Win.UltraWinGrid.UltraGrid gridListPairings;
         private System.Windows.Forms.CheckBox checkSelectAll;
+        private System.Windows.Forms.Label labelSelectedCount;
     }
 
 }
